The cut-out only cleans the backdrop's reflection properly when the backdrop is mainly red, green or blue. With a yellow, cyan or magenta backdrop, the tint it casts on people stays in the composed photo, because one colour channel at most is lowered and it usually does not stand out alone. With a yellow backdrop, green clothes can even lose their green instead. The tint of these mixed backdrops should be removed as it already is for a plain green or blue one, and clothes that share only half of the backdrop's colour should largely keep it. Results for backdrops with one dominant channel must not change.

The reflection clean-up rests on one decision made before the pixel loop: which channel belongs to the backdrop. Today `canalDelTelon` is a single number, 1 for green, 2 for blue and 0 for red, chosen by taking the highest channel with ties going to green first and then to blue. `QuitarElReflejo` then lowers that one channel towards the larger of the other two, by the strength it receives.

That model fits a backdrop whose colour lives in one channel. It fails when two channels make the colour. Yellow light raises red and green together, so on a tinted pixel green is compared with a red that has risen just as much. The test `g > Math.Max(r, b)` then tends to be false and nothing is corrected. Cyan has the same trouble between green and blue, and magenta between blue and red.

A concrete case: the backdrop is (255, 255, 0), so the present choice is channel 1. A pixel (220, 190, 120) that catches the yellow reaches the function with strength 0.5. Green is 190, the larger of the others is 220, and the pixel comes back as (220, 190, 120) with its whole cast. With magenta (255, 0, 255) the choice is channel 2, and a pixel (210, 140, 205) also comes back intact, since 205 does not exceed 210.

The same choice errs in the other direction too. Take the yellow backdrop and a green garment at (110, 190, 100), again with strength 0.5. Green exceeds 110 by 80, so it falls by 40 to 150. That green is not a yellow reflection: red barely rises above blue there. The code dulls a colour that belongs to the person while it leaves the real reflection alone.

What I need is a definition of reflection that holds for one channel or two. I take it as the part by which all the backdrop's channels rise together above the highest channel that is not the backdrop's. In numbers, that is the minimum of the backdrop's channels minus the maximum of the rest. If it is positive, I subtract it, scaled by the strength, from each of the backdrop's channels. With a single channel this collapses into the present rule, because the minimum of one value is that value.

Under that rule the yellow example gives a common level of 190 against 120, an excess of 70, and at strength 0.5 a drop of 35 in red and green: (185, 155, 120). The magenta pixel at full strength has 205 against 140, so red and blue both fall by 65 and it ends as (145, 140, 140), nearly neutral. The green garment has a common level of 110 against 100, loses only 5 from red and green, and stays at (105, 185, 100).

The other question is when a second channel counts as the backdrop's. Exact equality is not enough, since a picked yellow is seldom perfectly balanced. I measure how high each channel sits between the lowest and highest channel of the backdrop and accept it from 0.75 upwards. The highest always qualifies. A yellow such as (255, 220, 0) has its limit at 191.25, so red and green both enter.

I considered placing the limit halfway, and it reaches too far. A blue such as (0, 130, 255) would have it at 127.5 and green would join, changing the result of a backdrop that people regard as blue and that the present rule treats as blue alone. At 0.75 its limit is 191.25 and only blue remains. Some bluish colours with a lot of green, for example (0, 200, 255), do become two-channel backdrops. I accept that, because their reflection really does raise both channels.

Another route is to add three more cases to the `switch`, one per mixed colour. It would work, but each case repeats the same subtraction with the letters changed, and that is where a wrong channel slips in. A small private value with three flags, plus one calculation over them, covers every combination. It also makes it easier to see that one-channel backdrops keep their arithmetic: same excess, same `Math.Round`, same subtraction. A green of (0, 177, 64) has its limit at 132.75 and keeps green alone, so a pixel (120, 180, 130) at full strength ends with green at 130 both before and after.

A few edges deserve attention. A perfectly grey backdrop has no spread between its channels, so all three flags come out true. The reflection strength for a backdrop with almost no colour is probably always zero, and the early return in `QuitarElReflejo` then leaves the pixel alone; I note this beside the helper. No channel can go below zero, because the amount taken never exceeds the lowest of the backdrop's channels. When there is no excess the original pixel is returned, which matches what happens today when none of the comparisons holds.

The pixel's opacity does not take part in any of this: the call still ends in `WithAlpha` with the same value, so the outline of the cut-out is unaffected. The live preview, the recordings and the finished photo all go through this composition, so they gain the correction together. The extra work per pixel is a handful of integer comparisons, which I expect to be negligible for the preview. The flags are computed once per image, outside the loop. One cost remains: warm skin in front of yellow will lose some of its own yellow when the strength is above zero, just as the present rule cannot tell a green reflection from a greenish object.

Tests should pin down both sides. One composes a photo against a yellow backdrop with a tinted pixel outside the cut-out window and checks that red and green fall together while blue stays; cyan and magenta deserve the same check. Another confirms that a green garment in front of yellow keeps nearly all its green. The last fixes the values for a plain green and a plain blue backdrop, so that the single-channel behaviour cannot drift.

@@ -47,6 +47,12 @@
     private const double SaturacionQueSeQuita = 0.35;
 
     /// <summary>
+    /// Altura, entre el canal más bajo del telón (0) y el más alto (1), desde la que un canal cuenta
+    /// como suyo. Un verde o un azul de pantalla tienen un solo canal; amarillo, cian y magenta, dos.
+    /// </summary>
+    private const double AlturaDelCanalDelTelon = 0.75;
+
+    /// <summary>
     /// Pone <paramref name="fondo"/> detrás de la foto, quitándole el color de pantalla elegido.
     ///
     /// El resultado tiene el tamaño de <paramref name="foto"/>.
@@ -111,10 +117,8 @@
         var ventana = p * Math.PI / 180.0;
         var borde = (BordeMinimo + p * BordePorGrado) * Math.PI / 180.0;
 
-        // Qué canal es del telón, para quitar su reflejo de lo que se queda.
-        var canalDelTelon = telon.Green >= telon.Red && telon.Green >= telon.Blue ? 1 // verde del telón
-            : telon.Blue >= telon.Red ? 2   // azul del telón
-            : 0;                            // rojo del telón
+        // Qué canales son del telón, para quitar su reflejo de lo que se queda.
+        var canalesDelTelon = CanalesDe(telon);
 
         Parallel.For(0, alto, y =>
         {
@@ -159,7 +163,7 @@
                     continue;
                 }
 
-                destino[x] = QuitarElReflejo(pixel, canalDelTelon, softness).WithAlpha(
+                destino[x] = QuitarElReflejo(pixel, canalesDelTelon, softness).WithAlpha(
                     (byte)Math.Round(cercania * 255));
             }
         });
@@ -168,15 +172,39 @@
         return fuera;
     }
 
+    /// <summary>Los canales que forman el color del telón.</summary>
+    private readonly record struct CanalesDelTelon(bool Rojo, bool Verde, bool Azul);
+
+    /// <summary>
+    /// Decide qué canales son del telón: el más alto siempre, y un segundo cuando llega casi a su
+    /// altura, como en un telón amarillo, cian o magenta.
+    ///
+    /// En un gris exacto salen los tres, pero a un telón sin color no se le quita reflejo.
+    /// </summary>
+    private static CanalesDelTelon CanalesDe(SKColor telon)
+    {
+        int bajo = Math.Min(telon.Red, Math.Min(telon.Green, telon.Blue));
+        int alto = Math.Max(telon.Red, Math.Max(telon.Green, telon.Blue));
+        var desde = bajo + (alto - bajo) * AlturaDelCanalDelTelon;
+
+        return new CanalesDelTelon(
+            telon.Red >= desde,
+            telon.Green >= desde,
+            telon.Blue >= desde);
+    }
+
     /// <summary>0 antes de <paramref name="desde"/>, 1 después de <paramref name="hasta"/>.</summary>
     private static double Rampa(double valor, double desde, double hasta)
         => valor <= desde ? 0 : valor >= hasta ? 1 : (valor - desde) / (hasta - desde);
 
     /// <summary>
-    /// Baja el canal del telón hacia el mayor de los otros dos, en la medida que marca
+    /// Baja los canales del telón hacia el mayor de los demás, en la medida que marca
     /// <paramref name="cercania"/>, para quitar el reflejo del color del telón.
-    /// </summary>
-    private static SKColor QuitarElReflejo(SKColor p, int canal, double cercania)
+    ///
+    /// Si el telón tiene dos canales, bajan los dos lo mismo: la diferencia entre ellos es color
+    /// propio de la foto y se conserva.
+    /// </summary>
+    private static SKColor QuitarElReflejo(SKColor p, CanalesDelTelon canales, double cercania)
     {
         if (cercania <= 0) return p;
 
@@ -184,12 +212,21 @@
         int g = p.Green;
         int b = p.Blue;
 
-        switch (canal)
-        {
-            case 1: if (g > Math.Max(r, b)) g -= (int)Math.Round((g - Math.Max(r, b)) * cercania); break;
-            case 2: if (b > Math.Max(r, g)) b -= (int)Math.Round((b - Math.Max(r, g)) * cercania); break;
-            case 0: if (r > Math.Max(g, b)) r -= (int)Math.Round((r - Math.Max(g, b)) * cercania); break;
-        }
+        // Lo que comparten los canales del telón, y el más alto de los que no son suyos.
+        var comun = 255;
+        var resto = 0;
+        if (canales.Rojo) comun = Math.Min(comun, r); else resto = Math.Max(resto, r);
+        if (canales.Verde) comun = Math.Min(comun, g); else resto = Math.Max(resto, g);
+        if (canales.Azul) comun = Math.Min(comun, b); else resto = Math.Max(resto, b);
+
+        // Solo es reflejo lo que todos los canales del telón suben a la vez sobre el resto.
+        var exceso = comun - resto;
+        if (exceso <= 0) return p;
+
+        var quita = (int)Math.Round(exceso * cercania);
+        if (canales.Rojo) r -= quita;
+        if (canales.Verde) g -= quita;
+        if (canales.Azul) b -= quita;
 
         return new SKColor((byte)r, (byte)g, (byte)b, p.Alpha);
     }
